An RTP listener in the bundle transport can only be removed through its mid. One registered with explicit SSRCs and payload types, and no mid, stays in the tables until the whole transport stops. Removal by mid is also incomplete, because the SSRCs and payload types tied to that listener are left behind, so a payload type shared by two listeners stays ambiguous after one has gone. We want to remove a listener by passing the listener itself, and either kind of removal should release everything associated with it, so the remaining listeners are matched correctly.

Removal today starts from a mid and nothing else. `RemoveRtpListener(String mid)` looks the mid up in `_ListenerIdByMid`, and on a hit it removes one entry from `_Listeners` and one from `_ListenerIdByMid`. The other overload of `AddRtpListener` takes local SSRCs, remote SSRCs and payload types but no mid, so a listener registered that way has no key that removal could use. Its Id stays in the tables, and packets for its SSRCs keep finding it.

The mid path also does half the work. SSRCs learned from a mid match are written to `_ListenerIdBySsrc` in `FindListener`, and removal never touches them. An orphaned Id is mostly harmless, because it no longer resolves through `_Listeners`, but it comes back to life if the same listener is registered again. Payload types are worse: the last matching step works only if a single listener registered the type, and a departed listener still counts.

I add an overload that takes the listener, mirroring how registration is already overloaded, and route both overloads through one private method that works from the listener Id. The alternative is for callers to hand back the SSRCs and payload types they registered, but they cannot know the SSRCs that were learned later from traffic. Searching by Id covers declared and learned entries alike. It also respects reassignment: if an SSRC has since been mapped to another listener, its value is that other Id and it stays.

Take listener A with local SSRC 1111, remote SSRC 2222 and payload type 96, listener B also with 96, and a third listener C with mid "2". At present nothing can remove A, so 2222 still maps to it and 96 has two Ids. With the new overload, removing A takes 1111 and 2222 out of `_ListenerIdBySsrc` and leaves only B under 96. A packet with the unknown SSRC 3333, payload type 96 and no mid can then reach B through the payload-type check.

For the mid path, suppose a listener has mid "1" and a packet with that mid has taught the transport SSRC 5000. Today, removing "1" drops the listener and the mid, and the entry for 5000 stays. Afterwards 5000 goes as well, together with any other mid pointing to the same listener. That is a deliberate change for existing callers of the mid overload, though the listener itself was already gone for them.

Payload-type lists need some care. The same Id can probably occur twice in a list if a listener registers a colliding type more than once, so I apply `Distinct` after filtering; otherwise a lone survivor could still look like a collision. A list may end up empty, which cannot satisfy a check for a single listener, so I keep it instead of adding a branch to delete the key. The SSRC remembered in `_RemoteSsrcByPt` for an affected type is dropped too, since it belongs to the old state.

Searching a dictionary is riskier than removing one key, because a concurrent write can make the enumeration throw. `FindListener` records learned SSRCs while packets arrive, probably on a receive thread, so I take `_Lock` around that write, around the two SSRC writes at registration, and around the whole search. A packet matched just before removal can still be delivered, or leave one SSRC entry that resolves to nothing; I accept that. The `_LastListener` check mentioned in the present comment ends up after the shared search, so it serves both overloads, and the comment on the mid overload has to be reworded.

The callers I know of use the constructor, `HeaderExtensionRegistry`, `DtlsTransport` and `HexDump`, none of which change. Calls passing a `String` still bind to the mid overload; only a bare `null` literal would become ambiguous, which still has to be checked across the program. Tests should pin down removal without a mid, the return of payload-type matching for the survivor of three listeners, the release of a learned SSRC after removal by mid, an SSRC reassigned to another listener surviving, and a null or unregistered listener changing nothing.

@@ -295,8 +295,8 @@
 		}
 
 		/// <summary>
-		/// Removes only the listener mapped to this mid; a null or unknown mid leaves the tables
-		/// unchanged apart from the _LastListener check below.
+		/// Removes the listener mapped to this mid and everything associated with it; a null or
+		/// unknown mid leaves the tables unchanged.
 		/// </summary>
 		public void RemoveRtpListener(String mid) {
 	
@@ -307,8 +307,49 @@
 			if (mid != null) {
 				String listenerId = null;
 				if (_ListenerIdByMid.TryGetValue(mid, out listenerId)) {
-					_Listeners.Remove(listenerId);
+					RemoveListenerId(listenerId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes this listener however it was registered; a null or unregistered listener leaves
+		/// the tables unchanged.
+		/// </summary>
+		public void RemoveRtpListener(VALMEBEX.IceLink.Rtp.Listener listener) {
+
+			if (_Stopped || listener == null) {
+				return;
+			}
+
+			RemoveListenerId(listener.Id);
+		}
+
+		/// <summary>
+		/// Drops every table entry holding this listener Id. A payload type left with exactly one
+		/// listener becomes available for matching again.
+		/// </summary>
+		void RemoveListenerId(String listenerId) {
+
+			_Listeners.Remove(listenerId);
+
+			// FindListener records learned SSRCs under the same lock, so they cannot change the
+			// tables while these are searched.
+			lock (_Lock) {
+				foreach (String mid in _ListenerIdByMid.Where(entry => entry.Value == listenerId).Select(entry => entry.Key).ToList()) {
 					_ListenerIdByMid.Remove(mid);
+				}
+				foreach (long ssrc in _ListenerIdBySsrc.Where(entry => entry.Value == listenerId).Select(entry => entry.Key).ToList()) {
+					_ListenerIdBySsrc.Remove(ssrc);
+				}
+				foreach (long ssrc in _ListenerIdByRemoteSsrcViaPt.Where(entry => entry.Value == listenerId).Select(entry => entry.Key).ToList()) {
+					_ListenerIdByRemoteSsrcViaPt.Remove(ssrc);
+				}
+				foreach (int pt in _ListenerIdsByPt.Where(entry => entry.Value.Contains(listenerId)).Select(entry => entry.Key).ToList()) {
+					// Distinct, so that a repeated Id does not look like a collision. An empty
+					// list never matches.
+					_ListenerIdsByPt[pt] = _ListenerIdsByPt[pt].Where(id => id != listenerId).Distinct().ToList();
+					_RemoteSsrcByPt.Remove(pt);
 				}
 			}
 
@@ -340,12 +381,16 @@
 			// is reassigned to this one.
 			if (localSsrcs != null) {
 				foreach (long localSsrc in localSsrcs) {
-					_ListenerIdBySsrc[localSsrc] = listener.Id;
+					lock (_Lock) {
+						_ListenerIdBySsrc[localSsrc] = listener.Id;
+					}
 				}
 			}
 			if (remoteSsrcs != null) {
 				foreach (long remoteSsrc in remoteSsrcs) {
-					_ListenerIdBySsrc[remoteSsrc] = listener.Id;
+					lock (_Lock) {
+						_ListenerIdBySsrc[remoteSsrc] = listener.Id;
+					}
 				}
 			}
 			if (payloadTypes != null) {
@@ -479,7 +524,9 @@
 				if (_ListenerIdByMid.TryGetValue(mid, out listenerId) && _Listeners.TryGetValue(listenerId, out listener)) {
 					_log.Debug(Id, "Associated SSRC " + ssrc.ToString() + " with stream having mid " + mid + ".");
 					// Records the SSRC, so later packets from it match by SSRC even without a mid.
-					_ListenerIdBySsrc[ssrc] = listenerId;
+					lock (_Lock) {
+						_ListenerIdBySsrc[ssrc] = listenerId;
+					}
 				}
 			}
 
